When the sorrow-and-joy obstruction is hit, nothing records what struck it or which random penalty the player received, so a surprising health loss or debuff cannot be traced afterwards. Its failures are just as quiet: a missing translation is not reported, a description text with bad placeholders fails without saying which entry is at fault, and a dissolve that finds nothing to remove from the spawner's list goes unnoticed. Please make hits and penalties traceable in the editor and development builds, and have those faults reported in every build. Gameplay, the popup text and the exceptions thrown must stay as they are.

The obstruction decides its penalty by chance, and that makes it hard to investigate. The branches on r either call TakeDamage with sajDamage or add one of four debuffs, and none of them leaves any record of which one ran. If the player loses health at the same moment as something else happens in the battle, there is no way to tell from the console whether this object was responsible. So the first need is a line that states the roll and the effect that goes with it.

The trigger handler has a similar gap. It fetches the BaseProjectile from the colliding object into projectile, and then calls HitAction without passing it on. The name of the object that struck is known at that point and gets lost. I can put it in a trace, together with whether a BaseProjectile is present. I do not want to treat its absence as a fault: the collider may well sit on a child object in some projectile prefabs, which still has to be checked, and a warning on every such hit would be noise. A neutral remark in the trace is enough, and the hit counts exactly as it does today.

For the penalties I could write a separate message in each debuff branch, but then the type and the amount would each be written twice, once for the log and once for the call. A later copy-and-paste slip could make the log say Break while the player receives Vulnerable, which is worse than no log. The four branches differ only in the eDebuffType and the amount, so I let them share ApplyDebuff, which takes both and uses the same values for the message and for AddBuff. The damage branch stays where it is and gets its own message just before TakeDamage.

The order matters: each message goes out before the effect is applied. If TakeDamage or AddBuff throws, or if the hit ends the battle, the roll is already in the console. Take a roll of 5 with sajBreak at 2. Under the present lines the player gets the Break debuff with amount 2 and the console stays empty. Under the new lines the player gets the same debuff with the same amount, and the console first shows a line ending in "roll 5, adding 2 Break". A roll of 3 with sajDamage at 2 gives "roll 3, dealing 2 damage" and then the same TakeDamage call.

These traces are useful to developers and worthless to players, so I mark LogTrace with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with the evaluation of their arguments, so a release build does not even build the strings. That is neater than wrapping every call in preprocessor blocks. It also means that no argument may have a side effect, and none does: they only read names, the roll, the debuff type and the amounts, and compare projectile with null.

The dissolve callback calls Remove on SpawnedEnemyObs and throws the answer away. The collection is probably a List, whose Remove returns false when the item is not there. That false is interesting, because it means that either the object was never registered, or something removed it earlier, or the callback ran more than once for the same dissolve. Each of these points to a bookkeeping slip that would otherwise show up much later, if at all. I keep the removal itself unchanged and warn when it finds nothing. This one is a warning in every build, since it should not occur in normal play.

The description has two weak spots. A translation lookup that yields nothing is used as it is: an empty name would go straight into the Description, and a null description text makes string.Format throw an ArgumentNullException that does not mention the key. I route both lookups through GetTextOrWarn, which names the key in a warning and returns precisely what the localization gave. I am not adding a fallback text, because that would change what the popup shows and would hide the gap.

The other weak spot is the placeholders. Six values are passed, so the valid indexes are 0 to 5. A translated text that contains {6} makes string.Format throw a FormatException under the present lines, with no hint of the key or the text. Under the new lines an error with both is logged first, and then the same exception continues through a bare throw, so callers see what they see today. If the description is built often, a broken entry repeats its message each time, which I accept for a fault that needs fixing.

Several copies of this obstruction can exist, and spawned copies often share a name, so every message carries the object name and its instance id. I also pass the object as the log context, so that clicking an entry in the editor highlights it. The common prefix makes filtering easy.

A test should pin down that each debuff roll still adds its own type and amount exactly once, and that the trace agrees with it. It should also check that a text with {6} logs an error and still throws FormatException, that a missing key gives a warning naming that key, and that a dissolve warns only when the object is absent from SpawnedEnemyObs.

@@ -3,6 +3,8 @@
  * random penalty to the player and dissolves. The isHit flag, reset in Setup and set on a hit,
  * stops later projectiles from causing a second penalty, and the dissolve callback removes the
  * object from the spawner's SpawnedEnemyObs list.
+ * Hits and rolled penalties are traced in the editor and in development builds. Missing or
+ * malformed texts and a failed removal from the list are reported in every build.
  */
 using Lean.Pool;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         {
             isHit = true;
             var projectile = other.gameObject.GetComponent<BaseProjectile>();
+            LogTrace(projectile != null
+                ? $"hit by {other.gameObject.name}"
+                : $"hit by {other.gameObject.name}, which has no BaseProjectile");
             HitAction();
         }
     }
@@ -70,34 +75,73 @@
             case 1:
             case 2:
             case 3:
+                LogTrace($"roll {r}, dealing {sajDamage} damage");
                 BattleSystem.instance.Player.TakeDamage(sajDamage);
                 break;
             case 4:
-                BattleSystem.instance.Player.StatusMgr.AddBuff(BattleSystem.instance.Player.StatusMgr.GetDebuffBaseForType(eDebuffType.Chills), sajChills);
+                ApplyDebuff(r, eDebuffType.Chills, sajChills);
                 break;
             case 5:
-                BattleSystem.instance.Player.StatusMgr.AddBuff(BattleSystem.instance.Player.StatusMgr.GetDebuffBaseForType(eDebuffType.Break), sajBreak);
+                ApplyDebuff(r, eDebuffType.Break, sajBreak);
                 break;
             case 6:
-                BattleSystem.instance.Player.StatusMgr.AddBuff(BattleSystem.instance.Player.StatusMgr.GetDebuffBaseForType(eDebuffType.Vulnerable), sajVulnerable);
+                ApplyDebuff(r, eDebuffType.Vulnerable, sajVulnerable);
                 break;
             case 7:
-                BattleSystem.instance.Player.StatusMgr.AddBuff(BattleSystem.instance.Player.StatusMgr.GetDebuffBaseForType(eDebuffType.Constraints), sajConstraints);
+                ApplyDebuff(r, eDebuffType.Constraints, sajConstraints);
                 break;
         }
     }
 
-    private void DissolveAction() => ScrollSpawner.instance.SpawnedEnemyObs.Remove(this);
+    // The trace and the debuff use the same type and amount, so the log cannot differ from the effect.
+    private void ApplyDebuff(int roll, eDebuffType type, int amount)
+    {
+        LogTrace($"roll {roll}, adding {amount} {type}");
+
+        var statusMgr = BattleSystem.instance.Player.StatusMgr;
+        statusMgr.AddBuff(statusMgr.GetDebuffBaseForType(type), amount);
+    }
+
+    private void DissolveAction()
+    {
+        if (!ScrollSpawner.instance.SpawnedEnemyObs.Remove(this))
+            Debug.LogWarning(LogLine("dissolved, but was not in SpawnedEnemyObs"), this);
+    }
+
+    // Returns the translation as it is, even when it is missing; the warning only names the key.
+    private string GetTextOrWarn(string key)
+    {
+        string text = I2.Loc.LocalizationManager.GetTranslation(key);
+        if (string.IsNullOrEmpty(text))
+            Debug.LogWarning(LogLine($"no translation for '{key}'"), this);
+        return text;
+    }
+
+    // Calls are left out of release builds, together with the building of their messages.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message) => Debug.Log(LogLine(message), this);
+
+    // Spawned copies can share a name, so the instance id tells them apart.
+    private string LogLine(string message) => $"[SorrowAndJoy] {gameObject.name} ({GetInstanceID()}): {message}";
 
     protected override void SetDescItemList()
     {
         descList.Clear();
 
-        string nameText = I2.Loc.LocalizationManager.GetTranslation("PatternNameDesc/Keyword_SorrowAndJoy");
-        string descText = I2.Loc.LocalizationManager.GetTranslation("DescKeyword/Keyword_SorrowAndJoy");
+        const string descKey = "DescKeyword/Keyword_SorrowAndJoy";
+        string nameText = GetTextOrWarn("PatternNameDesc/Keyword_SorrowAndJoy");
+        string descText = GetTextOrWarn(descKey);
         // Placeholders {0} to {4} take the damage, Chills, Break, Vulnerable and Constraints
         // amounts in that order, and {5} takes 1.
-        descText = string.Format(descText, sajDamage, sajChills, sajBreak, sajVulnerable, sajConstraints, 1);
+        try
+        {
+            descText = string.Format(descText, sajDamage, sajChills, sajBreak, sajVulnerable, sajConstraints, 1);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError(LogLine($"bad placeholders in '{descKey}': {descText}"), this);
+            throw;
+        }
         descList.Add(new Description(nameText, descText));
 
         base.SetDescItemList();
